Reloads of the saved and scripted translation caches can overlap, and each list keeps whatever was assigned last. If an earlier reload is slow, it can finish after a newer one and put old translations back, where they stay until something triggers another reload. Make each list keep the result of the most recently requested reload that delivered one, whatever order they finish in. If a newer reload fails before delivering a list, an earlier one that succeeds should still be able to fill it. Reloads should still run in the background, without waiting for each other.

ReloadSavedScripts creates a fresh BackgroundWorker on every call and starts it at once. Nothing links one worker to another, and the existing comment says so openly: reloads can overlap, and whichever assignment runs last is the one kept. That describes completion order, while what someone publishing a reload cares about is request order. The two usually agree, but nothing makes them agree.

The cause sits in the assignments. LoadSavedTranslations writes the database result straight into _SavedTranslations, and LoadScriptedTranslations writes its list straight into _ScriptedTranslations, on its two early exits as well as at the end. None of these writes knows which request it belongs to, so a slow early load has exactly the same standing as a quick later one.

A concrete run shows it. Suppose the database holds translation A when the first load reads it, and B is saved just afterwards, with a reload requested for it. The second load reads A and B, finishes first, and sets the list to A and B. Then the first load returns with only A and assigns it. Under the present lines the cache ends as A alone, although a reload was requested after B was saved and it succeeded.

The effect lasts. The program registers this service with a ContainerControlledLifetimeManager, so one instance serves everything that resolves it from that container. A stale list therefore remains the answer until some later reload happens to replace it, and no error is raised, because both loads worked as far as they can tell.

I want each request to carry its place in the order. ReloadSavedScripts takes the next number under a lock before it creates the worker, and the DoWork delegate passes that number down to both load methods. Taking it inside DoWork would be wrong: the thread pool decides when a worker really starts, so the numbers could then disagree with the order of the requests.

Each list also remembers the number of the load that last set it. When a load has a result, it compares its own number with that one and drops the result if its own is lower. In the run above, the second load stores A and B and records 2. The first load arrives with 1, the test 1 < 2 holds, and its list of A alone is discarded. If the first load finishes before the second, it meets 0, stores its list, and is replaced by the second load as usual.

The comparison has to be with the last load that delivered, not with the last one requested. If I discarded everything but the newest request, a newer load that throws would leave nothing behind while a good older result was thrown away. Say load 2 fails while reading the database and load 1 then finishes: the recorded number is still 0, 1 < 0 is false, and the result of load 1 is kept. At start-up that is the difference between a usable list and null.

The two lists need separate numbers. A single load fills the saved translations first and the scripted ones second, and an exception between the two leaves the second untouched. With one shared number, load 2 could set the saved list, fail on the scripted one, and still block load 1 from supplying scripted translations. Kept apart, each list simply holds its own newest delivery. The two may then come from different loads, which is already possible today when a load fails halfway.

The check and the assignment have to be one step, which is why both happen under the same lock. If a load compared first and wrote later without it, a newer load could slip in between and be overwritten all the same. I keep the lock away from the database read and the settings lookup, so it covers only a comparison and two assignments, and a slow query does not hold up anyone else's reload.

I considered letting only one worker run at a time and queueing a further pass when a request arrives meanwhile. That would also give the right final state, but a fresh reload would then wait behind a slow one, and the completion handler would have to manage restarts, including after errors. Cancelling the older worker does not help much either: WorkerSupportsCancellation is false, and a database call already in progress would not notice a cancellation flag. Numbering leaves the workers independent and touches only the moment of storing.

The early exits in LoadScriptedTranslations matter as much as the normal path. They produce an empty list when there is no container or no settings store, and an old load taking such an exit could otherwise wipe out a newer list. They go through the same check, so the empty list is still what a lone load delivers there. A load whose result is dropped does not raise an error for it, since being overtaken is not a failure.

The comments need care too. The header and the summary on ReloadSavedScripts should describe the new ordering, because the claim that the last assignment wins stops being true. The payload string remains ignored, and the method keeps its signature so that it still fits the event subscription. The load methods that gain a parameter are private, so no caller outside the class has to change.

A test should hold back the first load with a fake ISavedTranslations that blocks until released, publish a reload that returns a longer list, and then release the first; the longer list must survive. A second case should make the later load throw and check that the earlier result is accepted. The same pair is worth having for scripted translations through a fake ISettingsFileStore, plus one where the later load fails only on the scripted part, which pins down that the two numbers are separate.

@@ -2,8 +2,9 @@
  * Keeps two in-memory caches of translations: saved translations from the database and custom
  * translations stored as global settings. The constructor starts a background load and subscribes
  * to ReloadSavedTranslationsEvent, so each publish repeats the same load on a new
- * BackgroundWorker. Both lists are replaced whole when a load assigns them, and they are null
- * until the first load sets them.
+ * BackgroundWorker. Loads can overlap; each list keeps the result of the most recently requested
+ * load that has delivered one. Both lists are replaced whole when a load assigns them, and they
+ * are null until the first load sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
+
+        // Guards the load numbers and the assignment of both lists, so that a load compares its
+        // number and replaces a list in one step.
+        private readonly object _LoadLock = new object();
+
+        // Number given to the most recently requested load; the first load gets 1.
+        private int _LastRequestedLoad;
+
+        // Number of the load that last set each list; 0 until a load has set it. They are kept
+        // apart because a load can deliver one list and then fail on the other.
+        private int _SavedTranslationsLoad;
+        private int _ScriptedTranslationsLoad;
 
         #region ISavedScriptsAndTranslationService Members
 
@@ -66,11 +79,19 @@
 
         /// <summary>
         /// The string parameter matches the event payload so this method can be the subscriber; its
-        /// value is ignored. Each call creates a new worker, so reloads can overlap, and whichever
-        /// assignment runs last is the one kept.
+        /// value is ignored. Each call creates a new worker, so reloads can overlap. The load number
+        /// is taken here, before the worker starts, so the numbers follow the order in which the
+        /// reloads are requested and not the order in which the workers run or finish.
         /// </summary>
         private void ReloadSavedScripts(string k = "")
         {
+            int loadNumber;
+            lock (_LoadLock)
+            {
+                _LastRequestedLoad++;
+                loadNumber = _LastRequestedLoad;
+            }
+
             System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = false;
@@ -80,8 +101,8 @@
             {
                 // Saved translations load first; if that throws, the scripted load is skipped for
                 // this run and the exception arrives in RunWorkerCompleted as args.Error.
-                LoadSavedTranslations();
-                LoadScriptedTranslations();
+                LoadSavedTranslations(loadNumber);
+                LoadScriptedTranslations(loadNumber);
             };
 
             backgroundWorker.RunWorkerCompleted += 
@@ -96,13 +117,47 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void LoadSavedTranslations()
+        /// <summary>
+        /// Stores the result of a load unless a later requested load has already set the list.
+        /// The comparison is with the last load that delivered, not the last one requested, so an
+        /// earlier load still counts when a later one fails.
+        /// </summary>
+        private void StoreSavedTranslations(List<SavedTranslation> translations, int loadNumber)
         {
-            ISavedTranslations db = _Container.Resolve<ISavedTranslations>();
-            _SavedTranslations = db.LoadTranslations();
+            lock (_LoadLock)
+            {
+                if (loadNumber < _SavedTranslationsLoad)
+                    return;
+
+                _SavedTranslations = translations;
+                _SavedTranslationsLoad = loadNumber;
+            }
         }
 
-        private void LoadScriptedTranslations()
+        /// <summary>
+        /// Same rule as StoreSavedTranslations, applied to the scripted list.
+        /// </summary>
+        private void StoreScriptedTranslations(List<CustomTranslation> translations, int loadNumber)
+        {
+            lock (_LoadLock)
+            {
+                if (loadNumber < _ScriptedTranslationsLoad)
+                    return;
+
+                _ScriptedTranslations = translations;
+                _ScriptedTranslationsLoad = loadNumber;
+            }
+        }
+
+        private void LoadSavedTranslations(int loadNumber)
+        {
+            // The database is read outside the lock, so a slow read does not hold up other loads.
+            ISavedTranslations db = _Container.Resolve<ISavedTranslations>();
+            List<SavedTranslation> translations = db.LoadTranslations();
+            StoreSavedTranslations(translations, loadNumber);
+        }
+
+        private void LoadScriptedTranslations(int loadNumber)
         {
             // With no container or settings store, the scripted list becomes empty rather than
             // staying null.
@@ -111,14 +166,14 @@
             // Check to see if the setting object exists.
             if (_Container == null)
             {
-                _ScriptedTranslations = scripted;
+                StoreScriptedTranslations(scripted, loadNumber);
                 return;
             }
 
             ISettingsFileStore SettingsFileStore = _Container.Resolve<ISettingsFileStore>();
             if (SettingsFileStore == null)
             {
-                _ScriptedTranslations = scripted;
+                StoreScriptedTranslations(scripted, loadNumber);
                 return;
             }
 
@@ -137,7 +192,7 @@
             foreach(CustomTranslation t in Translations)
                 scripted.Add(t);
 
-            _ScriptedTranslations = scripted;
+            StoreScriptedTranslations(scripted, loadNumber);
         }
         #endregion class methods
     }
